Entries written through the logging proxy lose their origin. A layout that prints class, method or line names the proxy's own method instead of the code that logged, and a warning or error given an exception keeps only its message, so the stack trace and inner exceptions are gone. Direct Info, Debug, Warn and Error calls should report the real call site, and the exception overloads should also give log4net the exception itself. The entry text, header rules, levels and handling of a null exception must stay as they are. Appenders will then print exception details after such entries. Timed actions are out of scope.

The proxy exists so that callers get a header and a few conveniences on top of log4net. The cost is that log4net no longer knows two things it would know if the caller used it directly: who logged, and what was thrown. Both losses come from the same place, namely that every Info, Debug, Warn and Error method here ends in a one-argument call on the ILog field with a finished string.

The call site goes first. When ILog.Info runs, log4net records its own wrapper type as the boundary and later walks the stack to the first frame outside that type. Here that frame is always a method of LoggingProxy, because the proxy is what calls ILog. So %class, %method and %line in a layout describe this class for every entry, whatever code asked for it.

The exception goes second. Warn and Error with an Exception build a text that ends in thrown.Message and pass only that. The comment in the Warn overload says as much: only the Message text is logged, never the stack trace. It gives no reason for that. An exception whose message is generic and whose real cause sits in InnerException leaves almost nothing useful behind.

Take a caller OrderJob.Run that calls Info("started") under a layout of "%class.%method - %message". Today the result is the full name of LoggingProxy followed by ".Info - started". With the proxy's own type declared as the boundary, log4net skips every adjacent frame of that type and lands on OrderJob.Run, so the line reads "OrderJob.Run - started", with the class name qualified by its namespace if it has one.

Now take Error("save failed", new InvalidOperationException("disk full")) with a header of H. The text today is "H::: save failed : disk full" and nothing else reaches log4net. Afterwards the text is exactly the same, but the event also carries the InvalidOperationException, so a normal layout prints its type, message, trace and any inner exceptions after the line.

ILog cannot fix the first problem. Its Error(object, Exception) overload would carry the exception, but it still uses log4net's wrapper type as the boundary. The method that takes both a boundary type and an exception is Log on the underlying logger, reachable through the Logger property of ILog. Since one call solves both halves, I send all six methods through it instead of treating the exception overloads separately.

The alternative of capturing call sites with caller-information attributes does not suit this class. It would add optional parameters to public methods that presumably implement interfaces declared elsewhere, and it would need its own way into the layout. The boundary type is the mechanism log4net provides for wrappers, and existing layouts benefit without any change to their patterns.

Going below ILog has one trap. ILog does not use Level.Warn and the others blindly; it looks them up in the repository's level map, so that a level redefined in configuration is respected. If I passed the static levels straight to the logger, such a configuration would quietly behave differently. The shared WriteEntry method therefore does the same lookup with LookupWithDefault, which falls back to the given level when the map holds no entry for it.

The null exception needs care. Today null is replaced with an empty Exception so the text still ends with a default message. Callers who pass null should keep that text, but handing the placeholder to log4net would print details of an exception that nobody threw. So WriteFailure uses the placeholder only to obtain the message and passes the original reference, null included, as the event's exception.

Null messages behave as before. Info, Debug, Warn and Error with an object call ToString on it and fail on null, and WriteEntry does the same with or without the header. The exception overloads concatenate their message, so a null there merely gives an empty part, and that holds because the concatenation happens before WriteEntry sees it. I considered skipping the text when the level is off, but a null message would then fail or not depending on configuration. That is a separate decision, and Log makes its own level check anyway.

If someone passes an exception as the plain message, as in Error(ex), its ToString already contains the trace. I leave that case alone and attach nothing, because attaching it would print the same details twice. Only the overloads with an explicit Exception parameter put one on the event.

The boundary has to be typeof(LoggingProxy), not GetType(). For the generic subclass GetType() would return the closed LoggingProxy<T>, while the frames on the stack belong to the base class that declares Info and the rest. The boundary would never match, and the location would be lost. The private helpers are declared in the same class, so their frames sit next to the public method's and are skipped together with it.

Operators will notice larger output for warnings and errors that carry exceptions, which is the point, though anything that parses logs strictly line by line probably has to be checked. Timed actions go through ActionLogger, as the comment at the top says, and the call site on those entries is probably decided there, so I leave them out. Two comments stop being true and have to follow: the summary that speaks of both branches, and the one that says the trace is never logged.

A test can attach a MemoryAppender and inspect the events. It should pin that LocationInformation names the test method for each of the six methods, both on the plain proxy and on the generic one. It should also pin that the rendered text is unchanged with and without the header, that ExceptionObject is the very instance passed in, and that it is null when null is passed while the text still ends in the default message. One more case with a level redefined in the repository's map would guard the lookup.

@@ -3,13 +3,16 @@
  * generator's header as a prefix, actions are timed through ActionLogger, and context and global
  * properties are set through log4net. The constructor also gives the generator a lookup that reads
  * global properties back, so values stored with TrySetProperty can reach it. The generic subclass
- * takes its logger type from its type argument.
+ * takes its logger type from its type argument. Entries are written with this class as the caller
+ * boundary, so log4net reports the code that called the proxy as their location, and exceptions
+ * given to Warn and Error travel with the entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using log4net;
 using log4net.Appender;
+using log4net.Core;
 using Dorrilia.Plugins.Logging.ProcessMetrics;
 using Dorrilia.Plugins.Logging.LoggingProxy.Interfaces;
 
@@ -17,6 +20,10 @@
 {
     public partial class LoggingProxy : Interfaces.ILoggingProxy, ILoggingProxy
     {
+        // log4net skips the stack frames of this type when it looks for the caller. It must be the
+        // class that declares the logging methods, so GetType() would be wrong for the generic subclass.
+        private static readonly Type CallerBoundary = typeof(LoggingProxy);
+
         private readonly ILog _log;
         private readonly IProcessLogGenerator _logGenerator;
         
@@ -76,61 +83,66 @@
         }
 
         /// <summary>
-        /// The message must not be null, because ToString is called on it in both branches.
+        /// The message must not be null, because ToString is called on it with or without the header.
         /// </summary>
         public void Info(object message, bool logWithHeader = false)
         {
-            if (logWithHeader)
-            {
-                this._log.Info(_logGenerator.LogHeader + "::: " + message.ToString());
-            }
-            else
-            {
-                this._log.Info(message.ToString());
-            }
+            WriteEntry(Level.Info, message, logWithHeader);
         }
 
         public void Debug(object message, bool logWithHeader = false)
         {
-            if (logWithHeader)
-            {
-                this._log.Debug(_logGenerator.LogHeader + "::: " + message.ToString());
-            }
-            else
-            {
-                this._log.Debug(message.ToString());
-            }
+            WriteEntry(Level.Debug, message, logWithHeader);
         }
 
         public void Warn(object message)
         {
             // Unlike Info and Debug, Warn and Error always add the header.
-            this._log.Warn(_logGenerator.LogHeader + "::: " + message.ToString());
+            WriteEntry(Level.Warn, message, true);
         }
 
         public void Warn(string message, Exception thrown)
         {
-            // A null exception becomes an empty one, so the entry still ends with a default
-            // message; only the Message text is logged, never the stack trace.
-            if (thrown == null)
-            {
-                thrown = new Exception();
-            }
-            this._log.Warn(this._logGenerator.LogHeader + "::: " + message + " : " + thrown.Message);
+            WriteFailure(Level.Warn, message, thrown);
         }
 
         public void Error(object message)
         {
-            this._log.Error(this._logGenerator.LogHeader + "::: " + message.ToString());
+            WriteEntry(Level.Error, message, true);
         }
 
         public void Error(string message, Exception thrown)
         {
-            if (thrown == null)
-            {
-                thrown = new Exception();
-            }
-            this._log.Error(this._logGenerator.LogHeader + "::: " + message + " : " + thrown.Message);
+            WriteFailure(Level.Error, message, thrown);
+        }
+
+        /// <summary>
+        /// Writes an entry whose text ends with the exception's message and which carries the
+        /// exception itself, so that appenders can print its stack trace and inner exceptions.
+        /// </summary>
+        private void WriteFailure(Level level, string message, Exception thrown)
+        {
+            // A null exception still ends the text with a default message, but the placeholder is
+            // not passed on, so no details are printed for an exception that nobody threw.
+            string reason = (thrown ?? new Exception()).Message;
+            WriteEntry(level, message + " : " + reason, true, thrown);
+        }
+
+        /// <summary>
+        /// Hands one entry to log4net. It goes to the underlying logger rather than to ILog,
+        /// because ILog offers no way to name the caller boundary.
+        /// </summary>
+        private void WriteEntry(Level level, object message, bool logWithHeader, Exception thrown = null)
+        {
+            string text = logWithHeader
+                ? this._logGenerator.LogHeader + "::: " + message.ToString()
+                : message.ToString();
+
+            // ILog takes its levels from the repository's map, so a level redefined in the log4net
+            // configuration has to be looked up here as well.
+            var logger = this._log.Logger;
+            var mappedLevel = logger.Repository.LevelMap.LookupWithDefault(level);
+            logger.Log(CallerBoundary, mappedLevel, text, thrown);
         }
     }
 
